The level tests repeat the same scaffolding by hand. Several tests build labels and trigger contacts in the same long way. The finish test and the blast test each spell out the same four-step timing check: the level is still there after a delay, then gone a little later. The game-over test checks text and font size for each label separately. This repetition makes it easy for the two timing checks to drift apart and hides what each test is about. The tests should read as the behaviour they pin down, with every existing check and timing kept exactly as it is.

Several tests here share setup and assertions, and each copy spells them out in full. Labels are built three times with `new GameObject(name).AddComponent<GUIText>()`: the coin text, the game-over level text and the score text. Trigger contacts are built three times with `new GameObject(name).AddComponent<Collider2D>()`: the wheel, and the wall and road in the ground test. The last two also carry a tag set through an object initializer, inline in a `SendMessage` call, so those lines are long and hard to scan.

The most important repetition is the timing check. The finish test runs `Run(1.8f)`, asserts `level != null`, runs `Run(0.3f)` and later asserts `level == null`. The blast test runs `Run(1.8f)`, asserts `level != null`, runs `Run(0.4f)` and asserts `level == null`. Both express one idea: the level survives a delay and is gone within a window after it. Each copy is written out separately, so a later change to one, such as checking an extra frame or a different bound, could easily miss the other. In the finish test the `level == null` check also sits three lines below its `Run(0.3f)`, separated by the PlayerPrefs and dialog checks, so the pairing is harder to see.

I plan to add a small instance helper next to `FrontTire` that takes the level, the time it stays and the window it must be gone within. It runs the first delay, asserts the level is still there, runs the second delay and asserts it is gone. It has to be an instance method because `Run` comes from `SceneTest`, while `FrontTire` is static and needs nothing from the base class. The parameter is typed `GameObject`, so `level != null` and `level == null` inside the helper use the same equality overload the inline checks use now. A destroyed level still compares equal to null exactly as before.

In the finish test, the helper call replaces the four timing lines. The PlayerPrefs and dialog assertions follow it. They move after the `level == null` check, but nothing runs between these assertions: no frame passes and no `Run` call is made. Their order therefore does not change what is checked. The comment above ("stays for 1.8 s and gives way to LevelComplete within 0.3 s more") stays true, since the values passed are 1.8 and 0.3. The blast test calls the same helper with 1.8 and 0.4, which matches its summary ("between 1.8 and 2.2 s later").

For the two construction patterns I want a static `Label(string name)` that returns a fresh GUIText on a new GameObject of that name. I also want `Contact(string name)` and `Contact(string name, string tag)`, which return a Collider2D on a new GameObject, the second overload setting the tag through the same initializer the ground test uses today. I avoid calling the helper `Collider`, because that name is also a type in UnityEngine and would read ambiguously at the call sites. I keep the wheel untagged by giving it the one-argument overload, instead of passing some default tag. Setting a tag the wheel never had before could change how `Coin_Script` treats it, and this refactor must not change any input.

The game-over test checks `levelText.text`, `timeValue.text` and then both font sizes against 50. A local function that takes a GUIText and its expected text, and asserts the text and a font size of 50, collapses this into two calls. The file already uses local functions (`Coin` in the coin test and `MoveTo` in the camera test), so this follows its style. The four assertions stay the same; only their grouping changes from by-property to by-label. All of them run after the same single `Host.Frame(0.1f)`, so the order cannot matter.

I considered folding the coin particle's timing into the same helper, since it also has a "present, then gone" shape: `Run(0.5f)`, `Find` is not null, `Run(0.3f)`, `Find` is null. It differs in kind, though. It looks the clone up by name each time through `Find`, while the level checks hold a reference taken before the delay. A single helper for both would need a delegate and a `System` import. It would also make the level checks go through `Find` or the particle checks go through a held reference, and either way the checks would change. I leave the particle lines as they are.

I also considered adding a check that the blast path shows only one GameOver dialog, mirroring the `Count("LevelComplete(Clone)")` check in the finish test. I have no grounding for that behaviour in these lines, and a refactor should not introduce assertions about behaviour nobody has described. So the set of checks stays the same; none is dropped or loosened.

Here is a worked example. In the blast test today, after `StaticVariables.isBikeBlast = true`, the test runs 1.8 s, expects `level != null`, runs 0.4 s more and expects `level == null`. With the helper called as (level, 1.8f, 0.4f), the same two `Run` calls happen with the same arguments, and the same two assertions follow each. If GameOver appeared after 1.7 s, the first assertion would fail in both versions. If it appeared only after 2.3 s, the second would fail in both.

For the ground test, `Contact("Wall", "wall")` produces a GameObject named Wall with tag "wall" and a Collider2D, which is exactly what the inline initializer builds now. `Front_Collider_Script` receives that collider through `SendMessage` and must leave `StaticVariables.grounded` false. For `Contact("Road", "road")` it must set it true. The messages and their order stay the same.

Edge cases are few because nothing behavioural moves. The helper runs inside the loop of the finish test, which calls `Host.Clear()` each pass, so it receives that pass's fresh `level` reference. The static helpers create objects in whatever scene the host currently holds, just as the inline expressions did. The timing values are floats passed straight through to `Run`, so frame counts stay the same.

After this, each test names its setup in a word and its timing expectation in one call, and the finish and blast tests share one definition of "the level lasts this long, then goes". A future change to how that expectation is checked only needs to be made once.

@@ -23,15 +23,38 @@
 		return script;
 	}
 
+	static GUIText Label (string name) {
+		return new GameObject(name).AddComponent<GUIText>();
+	}
+
+	static Collider2D Contact (string name) {
+		return new GameObject(name).AddComponent<Collider2D>();
+	}
+
+	static Collider2D Contact (string name, string tag) {
+		return new GameObject(name) { tag = tag }.AddComponent<Collider2D>();
+	}
+
+	/// <summary>
+	/// Runs for stays seconds and checks the level is still there, then runs within seconds more
+	/// and checks it is gone.
+	/// </summary>
+	void AssertLevelLasts (GameObject level, float stays, float within) {
+		Run(stays);
+		Assert.True(level != null);
+		Run(within);
+		Assert.True(level == null);
+	}
+
 	[Fact]
 	public void CoinsCountOnceEachAndPlayTheCoinSound () {
 		var tire = FrontTire(new GameObject("Level1"), 100);
-		var coinText = new GameObject("CoinText").AddComponent<GUIText>();
+		var coinText = Label("CoinText");
 		var particle = Resources.Load("CoinParticle") as GameObject;
 		// Clones of the particle prefab carry Destory_partical_Script. The clone a coin spawns is
 		// present 0.6 s after the pickup and gone 0.3 s later.
 		particle.AddComponent<Destory_partical_Script>();
-		var wheel = new GameObject("Wheel").AddComponent<Collider2D>();
+		var wheel = Contact("Wheel");
 		Coin_Script Coin () {
 			var coin = new GameObject("Coin").AddComponent<Coin_Script>();
 			coin.text = coinText;
@@ -91,12 +114,9 @@
 			Assert.True(tire.sounds[1].isPlaying);
 			// The level stays for 1.8 s and gives way to LevelComplete within 0.3 s more. Even 2.5
 			// s after that there is still only one dialog.
-			Run(1.8f);
-			Assert.True(level != null);
-			Run(0.3f);
+			AssertLevelLasts(level, 1.8f, 0.3f);
 			Assert.Equal(",2", PlayerPrefs.GetString("Level"));
 			Assert.Equal("LevelComplete(Clone)", StaticVariables.dialog.name);
-			Assert.True(level == null);
 			Run(2.5f);
 			Assert.Equal(1, Count("LevelComplete(Clone)"));
 		}
@@ -113,21 +133,20 @@
 		StaticVariables.levelNo = 7;
 		Host.Frame(0.1f);
 		StaticVariables.isBikeBlast = true;
-		Run(1.8f);
-		Assert.True(level != null);
-		Run(0.4f);
-		Assert.True(level == null);
+		AssertLevelLasts(level, 1.8f, 0.4f);
 		Assert.Equal("GameOver(Clone)", StaticVariables.dialog.name);
 		Assert.Contains("ads: ShowAdMob", log.ToString());
 
 		var gameOver = new GameObject("GameOver").AddComponent<Game_Over_Script>();
-		gameOver.levelText = new GameObject("LevelText").AddComponent<GUIText>();
-		gameOver.timeValue = new GameObject("Score").AddComponent<GUIText>();
-		Host.Frame(0.1f);
-		Assert.Equal("Level 7", gameOver.levelText.text);
-		Assert.Equal("Score 0", gameOver.timeValue.text);
-		Assert.Equal(50, gameOver.levelText.fontSize);
-		Assert.Equal(50, gameOver.timeValue.fontSize);
+		gameOver.levelText = Label("LevelText");
+		gameOver.timeValue = Label("Score");
+		Host.Frame(0.1f);
+		void AssertShows (GUIText text, string expected) {
+			Assert.Equal(expected, text.text);
+			Assert.Equal(50, text.fontSize);
+		}
+		AssertShows(gameOver.levelText, "Level 7");
+		AssertShows(gameOver.timeValue, "Score 0");
 	}
 
 	[Fact]
@@ -159,9 +178,9 @@
 	public void OnlyTheRoadGroundsTheBike () {
 		var front = new GameObject("FrontCollider");
 		front.AddComponent<Front_Collider_Script>();
-		front.SendMessage("OnTriggerEnter2D", new GameObject("Wall") { tag = "wall" }.AddComponent<Collider2D>());
+		front.SendMessage("OnTriggerEnter2D", Contact("Wall", "wall"));
 		Assert.False(StaticVariables.grounded);
-		front.SendMessage("OnTriggerEnter2D", new GameObject("Road") { tag = "road" }.AddComponent<Collider2D>());
+		front.SendMessage("OnTriggerEnter2D", Contact("Road", "road"));
 		Assert.True(StaticVariables.grounded);
 	}
 
